The cache works out a role for every top-level mail folder (received, sent, both, or unknown) and passes it down to every subfolder, but then throws it away. Anyone who needs to know whether the target account sent or received a message has to guess from folder names, and that breaks for subfolders such as "Inbox/Work". The cache should answer this itself. Callers need to get the messages the target sent, the messages it received, and those whose direction is unknown. They also need to ask whether a mapped folder holds sent or received mail, and an unmapped name should not throw.

Today the class keeps one map, wlmEmailMap, from a folder key to a list of WLMessage entries. MapFilesAtPath looks up each top-level directory name in sDefaultFolders to choose a WLMFolderTypeMembers value. It passes that value as folderRole into MapFilesAtPathWithRole, which hands it on unchanged to every recursive call. Nothing reads it, though. The method adds the key, collects the .eml files and recurses, and the role is gone. The enum even documents itself as bit flags, with SendersAndReceivers equal to Senders | Receivers, which points to an intent to test membership. The result is that a consumer sees only folder keys and cannot tell which messages the target account sent and which it received.

The table already encodes that knowledge. Inbox and Junk E-mail are Receivers. Drafts, Outbox and Sent Items are Senders. Deleted Items is both, and "Other" is Unknown. The missing piece is keeping that answer per mapped key, so that a nested key like "Inbox/Work" keeps the Receivers role its parent chose. Its name alone would not match anything in sDefaultFolders.

I will keep a second dictionary, wlmFolderRoles, keyed exactly like wlmEmailMap. The constructor creates it next to the existing map. MapFilesAtPathWithRole fills it in the same call that adds the list, right after wlmEmailMap.Add. This order matters. If the key is already present, wlmEmailMap.Add throws ArgumentException before the role is touched. Both maps therefore always hold the same set of keys, and the role Add cannot itself hit a duplicate. A duplicate that shows up in a subfolder is still swallowed by the existing empty catch around the recursive call, as it is today.

I considered storing the role inside each WLMessage instead. That would mean changing the constructor of an immutable class that other code probably builds or reads. It would also repeat the same value for every message in a folder. A parallel map keyed by folder is smaller and keeps WLMessage as it is. I also considered changing the value type of wlmEmailMap to a small record holding both the list and the role. The per-folder properties such as InboxMessages index that map directly and return its value as an enumerable, so changing its shape would touch every one of them for no gain.

On the public side, three read-only views fit. The first returns messages from folders whose role includes Senders. The second returns those whose role includes Receivers. The third returns messages from Unknown-role folders, followed by orphanedMessages. Orphans have no folder and so no role, and the third view is the natural place for them. It mirrors AllMessages, which also appends orphanedMessages after the mapped folders. Like AllMessages, each view builds a fresh LinkedList on every read and walks wlmEmailMap.Keys in enumeration order. Messages keep the same relative order they have in AllMessages, and changes to the returned list cannot reach the cache.

A shared private helper, CollectMessagesWithRole, does the walking. It checks for a shared bit with (role & roleFlag) != 0 rather than equality. With equality, asking for Senders would skip Deleted Items, whose value is 0x3. With a shared-bit test, Deleted Items shows up in both the sent and the received views. That is correct, since that folder really mixes both directions. Unknown is 0x4 and shares no bit with Senders (0x1) or Receivers (0x2), so "Other" folders stay out of both of those views and appear only in the unknown one.

For single folders, two Boolean queries answer whether a given key holds sent or received mail. Unlike InboxMessages and its siblings, which throw KeyNotFoundException through the dictionary indexer for a folder that was never mapped, these use TryGetValue and return false. They also return false for a null name, because TryGetValue would otherwise throw ArgumentNullException. A caller iterating over arbitrary names should not need a try block to ask a yes/no question. I leave the existing folder properties alone, since throwing is their documented behaviour.

The enum gains the Flags attribute. That is in System, which the file already imports, and it matches what the summary says about the values. The enum stays private. The new public members take no enum parameters and return only IEnumerable<WLMessage> or Boolean, so nothing about accessibility changes and the class does not expose a new type.

Here is a worked example. Take a root holding Inbox with two .eml files and a subfolder Work with one, Sent Items with three, Deleted Items with one, and Archive with four. Today AllMessages yields eleven messages and nothing more can be learned. "Inbox/Work" is mapped under the Receivers role that was passed down, and that role is then dropped. Under the new code the sent view yields the three from Sent Items and the one from Deleted Items, four in all. The received view yields Inbox's two, Inbox/Work's one and Deleted Items' one, again four. The unknown view yields Archive's four and no orphans. Asking whether "Inbox/Work" is a sender folder gives false, and whether it is a receiver folder gives true. Asking about "Nope" gives false for both, with no exception.

Cancellation needs care. MapFilesAtPathWithRole adds the key before it checks the cancel flag, and the role is recorded at that same point. A folder whose walk was cancelled part-way therefore has a role and a possibly short list, exactly as today's map has a short list. The views simply return whatever was mapped, and a folder with an empty list adds nothing to the output.

Nothing existing changes its output. MapFilesAtPath's log lines, the key scheme, the FolderPath strings built from the ".mbox/Messages" suffix, AllMessages and the per-folder properties all read or produce the same values as before. Calling MapFilesAtPath twice on the same instance already throws on the duplicate top-level key from wlmEmailMap.Add, and it still throws at that same point. The new map adds no failure of its own.

Comments that the change would make false need updating. The header comment says the properties and AllMessages read "that map". It should now mention the recorded role and the role-based views. The MapFilesAtPathWithRole summary should say that folderRole is recorded per key, so subfolders inherit the top-level role, and that the duplicate-key exception fires before anything is recorded. The enum's summary should say that the role queries test for a shared bit.

A test should build a temporary tree like the one above. It should check the counts of the three views, check that a message from Deleted Items appears in both the sent and received views, check that a nested folder inherits its parent's role, and check that the Boolean queries return false for unknown and null names without throwing. Another case should set cancel before mapping. It should confirm that the views are empty but that the top-level keys still report their roles.

@@ -3,9 +3,9 @@
  * each file path with a derived export folder path. MapFilesAtPath walks each top-level
  * subdirectory and matches its name against the well-known folder names. It hands the folder to
  * the recursive MapFilesAtPathWithRole, which fills wlmEmailMap with one entry per directory
- * visited. The per-folder properties and AllMessages read that map afterwards, so they only have
- * content once mapping has run. A cancel flag passed by reference lets the caller stop the walk
- * between files.
+ * visited, and records the role of that folder alongside it. The per-folder properties,
+ * AllMessages and the role-based views read those maps afterwards, so they only have content once
+ * mapping has run. A cancel flag passed by reference lets the caller stop the walk between files.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,7 @@
         {
             wlmEmailMap = new Dictionary<String, LinkedList<WLMessage>>();
             orphanedMessages = new LinkedList<WLMessage>();
+            wlmFolderRoles = new Dictionary<String, WLMFolderTypeMembers>();
             this.targetAddress = targetAddress;
         }
 
@@ -87,6 +88,61 @@
                 }
                 return outList;
             }
+        }
+
+        /// <summary>
+        /// Messages from every mapped folder whose role includes Senders, meaning the target account
+        /// is expected to be the sender: Drafts, Outbox, Sent Items and Deleted Items, together with
+        /// all of their subfolders. Built fresh on each read in the dictionary's enumeration order.
+        /// </summary>
+        public IEnumerable<WLMessage> MessagesFromTarget
+        {
+            get { return CollectMessagesWithRole(WLMFolderTypeMembers.Senders); }
+        }
+
+        /// <summary>
+        /// Messages from every mapped folder whose role includes Receivers: Inbox, Junk E-mail and
+        /// Deleted Items, together with all of their subfolders. Deleted Items carries both flags,
+        /// so its messages appear here and in MessagesFromTarget.
+        /// </summary>
+        public IEnumerable<WLMessage> MessagesToTarget
+        {
+            get { return CollectMessagesWithRole(WLMFolderTypeMembers.Receivers); }
+        }
+
+        /// <summary>
+        /// Messages whose direction cannot be told from their folder: those in folders mapped with
+        /// the Other role, followed by orphanedMessages, which have no folder at all.
+        /// </summary>
+        public IEnumerable<WLMessage> MessagesWithUnknownDirection
+        {
+            get
+            {
+                LinkedList<WLMessage> outList = CollectMessagesWithRole(WLMFolderTypeMembers.Unknown);
+                foreach (WLMessage message in orphanedMessages)
+                {
+                    outList.AddLast(message);
+                }
+                return outList;
+            }
+        }
+
+        /// <summary>
+        /// True when folderName was mapped and its role includes Senders. Unlike the per-folder
+        /// properties, a name that was never mapped, or null, gives false instead of throwing.
+        /// </summary>
+        public Boolean IsSenderFolder(String folderName)
+        {
+            return FolderHasRole(folderName, WLMFolderTypeMembers.Senders);
+        }
+
+        /// <summary>
+        /// True when folderName was mapped and its role includes Receivers. A name that was never
+        /// mapped, or null, gives false.
+        /// </summary>
+        public Boolean IsReceiverFolder(String folderName)
+        {
+            return FolderHasRole(folderName, WLMFolderTypeMembers.Receivers);
         }
 
         /// <summary>
@@ -132,16 +188,20 @@
         }
 
         /// <summary>
-        /// Adds a list for folderName and collects the .eml files directly in subDir. It then
-        /// recurses into each subdirectory with the key extended by "/" and that subdirectory's
-        /// name, passing folderRole along unchanged. Dictionary.Add throws ArgumentException if
-        /// folderName is already a key.
+        /// Adds a list for folderName, records folderRole for that key, and collects the .eml files
+        /// directly in subDir. It then recurses into each subdirectory with the key extended by "/"
+        /// and that subdirectory's name, passing folderRole along unchanged, so every subfolder
+        /// inherits the role of its top-level folder. Dictionary.Add throws ArgumentException if
+        /// folderName is already a key, before any role is recorded.
         /// </summary>
         private void MapFilesAtPathWithRole(String subDir, String folderName, WLMFolderTypeMembers folderRole, ref Boolean cancel)
         {
             String[] wlmFiles;
             wlmFiles = Directory.GetFiles(subDir, "*.eml");
             wlmEmailMap.Add(folderName, new LinkedList<WLMessage>());
+            // Recorded only after the map accepted the key, so both dictionaries always hold the
+            // same keys, even when cancel stops this folder part-way.
+            wlmFolderRoles.Add(folderName, folderRole);
             foreach (String messagePath in wlmFiles)
             {
                 // Checked before each file. Once it is set, this call returns without visiting its
@@ -176,8 +236,48 @@
         }
 
         /// <summary>
-        /// Bit flags: SendersAndReceivers equals Senders | Receivers.
-        /// </summary>
+        /// Builds a fresh list of the messages in every mapped folder whose recorded role shares at
+        /// least one bit with roleFlag. Folders are visited in wlmEmailMap's enumeration order, so
+        /// the result keeps the same relative order as AllMessages.
+        /// </summary>
+        private LinkedList<WLMessage> CollectMessagesWithRole(WLMFolderTypeMembers roleFlag)
+        {
+            LinkedList<WLMessage> outList = new LinkedList<WLMessage>();
+            foreach (String folder in wlmEmailMap.Keys)
+            {
+                WLMFolderTypeMembers role;
+                if (!wlmFolderRoles.TryGetValue(folder, out role))
+                    continue;
+                if ((role & roleFlag) == 0)
+                    continue;
+                foreach (WLMessage message in wlmEmailMap[folder])
+                {
+                    outList.AddLast(message);
+                }
+            }
+            return outList;
+        }
+
+        /// <summary>
+        /// True when folderName has a recorded role sharing a bit with roleFlag; false for null or
+        /// for a name that was never mapped.
+        /// </summary>
+        private Boolean FolderHasRole(String folderName, WLMFolderTypeMembers roleFlag)
+        {
+            if (folderName == null)
+                return false;
+            WLMFolderTypeMembers role;
+            if (!wlmFolderRoles.TryGetValue(folderName, out role))
+                return false;
+            return (role & roleFlag) != 0;
+        }
+
+        /// <summary>
+        /// Bit flags: SendersAndReceivers equals Senders | Receivers. Role queries test for a shared
+        /// bit, so a SendersAndReceivers folder matches both Senders and Receivers, while Unknown
+        /// matches neither.
+        /// </summary>
+        [Flags]
         private enum WLMFolderTypeMembers
         {
             Senders = 0x1,
@@ -212,6 +312,10 @@
         //                                               V                                  folder name          V    message paths
         private Dictionary<String, LinkedList<WLMessage>> wlmEmailMap;
         /// <summary>
+        /// Role recorded for each key of wlmEmailMap, set in the same call that adds the key.
+        /// </summary>
+        private Dictionary<String, WLMFolderTypeMembers> wlmFolderRoles;
+        /// <summary>
         /// AllMessages appends these after all mapped folders.
         /// </summary>
         private LinkedList<WLMessage> orphanedMessages;
